Tapping or double-tapping the map picks a new point, but the control still reports itself as unchanged, so a form that relies on its dirty state can miss the user's choice. Forms should be able to opt in to having a tap count as a change, with the new point already readable when they are notified. Forms that do not opt in must behave as today.

Both tap handlers do exactly one thing: they copy `e.Point` into `lastLocation`. Neither touches the dirty state, and the comment above them says so outright. The control does expose `IsDirty`, so a host can ask whether something changed, yet the most direct way a user changes the value on the map never influences the answer. A host that wants to know has to compare points itself or mark the control some other way.

The simplest cure would be to mark the control dirty on every tap, but the existing comment describes the present behaviour as deliberate, and some forms probably rely on a tap being harmless, for instance when the map is only being looked at. I therefore make it a choice on the control: a boolean property, `MarkDirtyOnTap`, that is false unless a form sets it. The map work item builds the control and later copies `LastLocation` into its own `Location`; it sets no such option, so it keeps getting the same point and no new notification. Adding a separate event for taps would be another route, but it would give hosts a second change signal to wire up beside the dirty one they already have.

Order matters once a notification is involved. A subscriber to `SetAsDirty` is likely to read `LastLocation` or `Text` straight away, so the point has to be stored before the control is marked. Both handlers need the same two steps in the same order, so I put them in one small private method and let each handler pass `e.Point` to it. The marking goes through the existing `SetDirty`, which keeps a single path for raising the event. The comment on the handlers has to change too, since it would no longer hold for a form that opts in.

Take a clean control and a tap at longitude 18.5, latitude -33.9. Today `lastLocation` becomes that point and `IsDirty` stays false. With the option left alone, the result is the same. With `MarkDirtyOnTap` set to true, `lastLocation` becomes that point first, then `IsDirty` turns true and `SetAsDirty` fires. A second tap at longitude 19, latitude -34 stores the newer point and marks the control again. A double tap may well arrive as a tap followed by a double tap, in which case an opted-in form is notified twice; that should be harmless for a dirty signal, so I do not try to merge them.

A test should pin down the default first: after a tap and after a double tap, the point is stored, `IsDirty` is still false and no event is raised. With the option on, each of the two gestures should leave `IsDirty` true, and a subscriber that reads `LastLocation` inside its handler should see the point just tapped rather than the previous one. Assigning `LastLocation` from code does not pass through the tap handlers, so the option should have no effect there.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap or double tap on the map also marks the control dirty, which raises
+        /// SetAsDirty. False by default: taps then only store the point.
+        /// </summary>
+        public bool MarkDirtyOnTap { get; set; }
+
         public bool IsDirty
         {
             get { return isDirty; }
@@ -93,16 +99,30 @@
         }
 
         /// <summary>
-        /// Taps only store the point; they do not mark the control dirty.
+        /// Taps store the point; they mark the control dirty only when MarkDirtyOnTap is set.
         /// </summary>
         void mapShape_DoubleTap(object sender, TapEventArgs e)
         {
-            this.lastLocation = e.Point;
+            this.StoreTappedPoint(e.Point);
         }
 
         void mapShape_Tap(object sender, TapEventArgs e)
         {
-            this.lastLocation = e.Point;
+            this.StoreTappedPoint(e.Point);
+        }
+
+        /// <summary>
+        /// The point is stored before the control is marked dirty, so a SetAsDirty handler that
+        /// reads LastLocation or Text gets the new point.
+        /// </summary>
+        private void StoreTappedPoint(MapShapeImageControl.Point point)
+        {
+            this.lastLocation = point;
+
+            if (this.MarkDirtyOnTap)
+            {
+                this.SetDirty();
+            }
         }
 
         public void Load(string shapeFile, int? srid)
